The process edit page model hands the view its warning and error thresholds only as raw strings such as "0.04:00:00". A bare "4" is a valid value, but it means four days, and nothing on the page reveals that. The clear time has a similar gap: its field value leaves out the offset, so the reader cannot tell which offset the time is in.

Give the view short English text for both thresholds, and the offset of the clear time, to show beside the fields. Values that cannot be stated exactly should give no text. The existing field values and defaults must stay as they are.

WarningTimeSpan and ErrorTimeSpan are plain strings with the defaults "0.04:00:00" and "0.01:00:00". The comment on WarningTimeSpan has to explain that its default is four hours, which shows that the format does not explain itself. That comment helps a developer, but it never reaches the person who edits a process. The view receives only the raw string, so the most it can show is that string.

The format is also easy to get wrong without noticing. TimeSpan parsing accepts a bare integer and reads it as days, so "4" is a valid value that means four days and not four hours. Someone who types "4" into a threshold field probably means hours, and the present model gives the view nothing that would expose the difference. A text that says "4 days" makes the mistake obvious when the page shows the value again.

ClearDateTimeFormatted has a related gap. It formats the value as "yyyy-MM-ddTHH:mm:ss", and its comment says that this is deliberate, because a datetime-local input takes no offset. The field therefore needs exactly that string, but the offset that ClearDateTime carries is lost to the reader. I leave the formatted property alone and put the offset into a separate one, so that the view can print it next to the input.

I add three read-only properties: WarningTimeSpanText, ErrorTimeSpanText and ClearDateTimeOffsetText. The model already computes display values this way, with ClearDateTimeFormatted as the nearest example, so expression-bodied properties fit. Changing the thresholds to TimeSpan would be the larger alternative, but it would alter the type that callers and form posts probably rely on, and it would still not produce readable text. Formatting in the view would mean repeating the same logic for both thresholds in markup.

Both threshold texts go through one private helper, DescribeTimeSpan, so they cannot drift apart. It parses with TimeSpan.TryParse and CultureInfo.InvariantCulture, because the days.hours:minutes:seconds form does not depend on the server's language. That needs an import of System.Globalization. The helper then collects the days, hours, minutes and seconds that are above zero and joins them with spaces. A second small helper, AddTimeUnit, skips zero amounts and picks the singular or plural form.

With the defaults, the view can today show only "0.04:00:00" and "0.01:00:00". After the change it can also show "4 hours" and "1 hour". For "1.06:30:00" the text is "1 day 6 hours 30 minutes", and for a bare "4" it is "4 days". The raw strings are still returned exactly as they were set, so the inputs keep their values.

For the clear time, take 14:30 on 1 May 2024 at an offset of two hours ahead of UTC. ClearDateTimeFormatted gives "2024-05-01T14:30:00" now and continues to do so. ClearDateTimeOffsetText gives "UTC+02:00" for the same value. I return only the offset and not a second full timestamp, because repeating the date and time beside the field would add nothing and could differ from it in a culture with another calendar.

Some thresholds deserve an empty text. A string that does not parse has no meaning to describe, and an empty result lets the view leave the place blank, much as ClearDateTimeFormatted does when no clear time is set. A negative duration makes no sense as a threshold, so it gets no text either. A value with a fraction of a second is outside the documented form, and describing "0.00:00:00.5" as "0 seconds" would be wrong, so I return an empty string there too. A plain zero is different: it is exact, and it reads "0 seconds". None of this is validation. The texts reject nothing, and checking input remains the job of whatever handles the save.

The new properties have no setters, so form posting cannot write to them. If the model is serialised to JSON somewhere, three extra members would appear in the output; I consider that unlikely for a view model, but it should be checked. The page markup also has to print the texts before a user sees them. They describe the value the model holds when the page is rendered, so they do not follow typing in the browser. I also want to confirm that the code which reads the thresholds uses ordinary TimeSpan parsing, because the "4 days" text is only right if it does.

I do not extend this to NumberOfRetries or TotalTimeForRetrying. Both are plain integers, and the declaration of TotalTimeForRetrying does not say which unit it uses, so a text for it would be a guess. The retry count already reads clearly as a number.

Tests should pin the two default texts, the singular and plural forms, a mixed value such as "1.06:30:00", and the bare "4". They should also cover zero, and the empty result for unparsable, negative and fractional-second input. For the clear time, one case with a positive offset, one with a negative offset, and one with no value are enough. In those cases ClearDateTimeFormatted should be asserted as well, so that the field value is known to be untouched.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Gallerel.Agent.Boomi.Models.ViewModels;
 
 /// <summary>
@@ -62,9 +64,21 @@
     public string WarningTimeSpan { get; set; } = "0.04:00:00";
 
     /// <summary>
+    /// Warning threshold in words, such as "4 hours", for display beside the field; empty when the
+    /// value cannot be stated exactly.
+    /// </summary>
+    public string WarningTimeSpanText => DescribeTimeSpan(WarningTimeSpan);
+
+    /// <summary>
     /// Default error threshold of one hour, shorter than the four-hour warning default.
     /// </summary>
     public string ErrorTimeSpan { get; set; } = "0.01:00:00";
+
+    /// <summary>
+    /// Error threshold in words, such as "1 hour", for display beside the field; empty when the
+    /// value cannot be stated exactly.
+    /// </summary>
+    public string ErrorTimeSpanText => DescribeTimeSpan(ErrorTimeSpan);
 
     public bool EnabledTrendErrorEvaluation { get; set; }
 
@@ -86,6 +100,13 @@
     /// </summary>
     public string ClearDateTimeFormatted => ClearDateTime?.ToString("yyyy-MM-ddTHH:mm:ss") ?? string.Empty;
 
+    /// <summary>
+    /// Offset of the clear time, such as "UTC+02:00", which the datetime-local field cannot show;
+    /// empty when no clear time is set.
+    /// </summary>
+    public string ClearDateTimeOffsetText =>
+        ClearDateTime?.ToString("'UTC'zzz", CultureInfo.InvariantCulture) ?? string.Empty;
+
     #endregion
 
     #region Boomi-specific Properties
@@ -99,4 +120,41 @@
     public int TotalTimeForRetrying { get; set; }
 
     #endregion
+
+    #region Display Helpers
+
+    /// <summary>
+    /// Puts a TimeSpan string into words. A bare number counts as days, as in TimeSpan parsing, so
+    /// "4" reads "4 days". Unparsable, negative and fractional-second values give an empty string.
+    /// </summary>
+    private static string DescribeTimeSpan(string value)
+    {
+        if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var timeSpan)
+            || timeSpan < TimeSpan.Zero
+            || timeSpan.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+        AddTimeUnit(parts, timeSpan.Days, "day");
+        AddTimeUnit(parts, timeSpan.Hours, "hour");
+        AddTimeUnit(parts, timeSpan.Minutes, "minute");
+        AddTimeUnit(parts, timeSpan.Seconds, "second");
+
+        return parts.Count > 0 ? string.Join(" ", parts) : "0 seconds";
+    }
+
+    /// <summary>
+    /// Adds the amount with its singular or plural unit; zero amounts are left out.
+    /// </summary>
+    private static void AddTimeUnit(List<string> parts, int amount, string unit)
+    {
+        if (amount > 0)
+        {
+            parts.Add(amount == 1 ? $"1 {unit}" : $"{amount} {unit}s");
+        }
+    }
+
+    #endregion
 }
